ParseComposition always returns every adverse reaction in a composition, whatever the allergen is. A caller who only cares about medicines, for instance when checking a prescription, has to sort the list itself. Even then it can miss a record that names both a substance and a medicine, because only the first of the two is kept.

Let callers ask ParseComposition for just one allergen type. A record that names the requested type anywhere in its allergen should be returned with that allergen. Records whose allergen cannot be read must still be returned. Calls that ask for no type must behave as they do now.

ParseComposition takes only the composition. For each entry under the Neziaduca_reakcia.v2 prefix it parses the record, applies the composition metadata and adds the result to the list. Nothing lets a caller say which kind of allergen it is interested in, although each parsed allergen already carries a Typ of either Liecivo or Latka. The information needed for a narrower list is there, but it is not used for selection.

Filtering the finished list on Typ looks sufficient at first, and for a record with one coded allergen part it is. The trouble sits in ParseAlergenCluster, where both suffix branches end in a break, so the first qualifying part decides the allergen and anything after it is lost. If a cluster lists a Látka first and a Liečivo second, the record comes out as Latka. A filter for medicines applied afterwards would drop a record that does name a medicine, which is the worst mistake such a list can make.

So the requested type has to reach the place where the part is chosen. I give ParseComposition an optional AlergenTyp? argument and pass it through ParseNeziaducaReakciaEntry to ParseAlergenCluster, where it acts as a preference. The filter itself stays in ParseComposition. Parsing a single entry should always yield a record, and only the method that builds a list should decide that a record does not belong in it.

I considered having ParseAlergenCluster ignore parts of the other type altogether. That is shorter, but it returns default both for a record that is clearly about a substance and for one whose allergen cannot be read, and ParseComposition could then no longer tell them apart. Treating the type as a preference keeps the first qualifying part as a fallback, so the Typ on the result still says what the record is about.

That distinction matters for records without a readable allergen. The parser leaves Alergen unset when no part qualifies, and today such a record still ends up in the list. With a type requested I keep it there, because an unknown allergen might well be a medicine, and quietly hiding an adverse reaction is worse than returning one too many. The filter therefore rejects a record only when its allergen is set and its Typ differs from the requested one. A caller that asks for a type must still be ready for a null Alergen, and the summary comment says so in terms of records without a readable allergen.

Take a composition with two records, one whose only part is a Látka with code "A" and one whose only part is a Liečivo with code "B". Under the present lines both are returned, and they still are when no type is given. When AlergenTyp.Liecivo is requested, the first record parses to Typ Latka, fails the comparison and is skipped, so the list holds only the record with code "B".

Now take one record whose cluster holds a Látka "X" followed by a Liečivo "Y". At present the loop stops at "X" and the record has Typ Latka. With AlergenTyp.Liecivo requested, "X" is remembered as a fallback, the loop goes on, "Y" matches and replaces it, and the record is returned with Typ Liecivo and code "Y". With no type, or with AlergenTyp.Latka, the loop still ends at "X". If two Látka parts come before no Liečivo at all, the first one stays the fallback, just as it wins today.

Going past the first qualifying part has more than one side effect, since a nested CLUSTER after it can now fail the direct cast to ELEMENT. Each coded part has its version run through int.Parse before its suffix is looked at, so a later part with a malformed version can now throw where the early break used to spare it. This happens only when a type is requested and the first qualifying part is of the other type. I accept that, since it is the same failure a malformed first part already causes, and changing how bad versions are treated is a separate question.

Compatibility rests on the new parameters defaulting to null. The entry parser is called elsewhere in the program with a single argument, and that call compiles unchanged. With a null preference the first qualifying part is stored and the loop breaks immediately, which matches the old result for either suffix. The null check in ParseComposition likewise makes the filter inert. The writing direction needs nothing, because this only concerns which parsed records are handed back.

Tests should pin down the unfiltered list with both types present, then each requested type on its own. The mixed cluster deserves cases in both part orders, with and without a request, checking the code as well as Typ. One more case should cover a record with no usable coded part, which has to survive the filter with Alergen still null. The comments on the three parsing methods also need to describe the preference, since the claim that the first qualifying part always wins no longer holds once a type is requested.

@@ -45,9 +45,13 @@
 
         /// <summary>
         /// Unlike the medication helper, this method has no null guard: it iterates
-        /// composition.content directly and always returns a list, possibly empty.
-        /// </summary>
-        public static IList<PacientskySumarVarovania> ParseComposition(COMPOSITION composition)
+        /// composition.content directly and always returns a list, possibly empty. When typAlergenu
+        /// is given, records whose allergen is of the other type are left out. Records without a
+        /// readable allergen stay in the list, because their type is not known.
+        /// </summary>
+        public static IList<PacientskySumarVarovania> ParseComposition(
+            COMPOSITION composition,
+            AlergenTyp? typAlergenu = null)
         {
             var varovania = new List<PacientskySumarVarovania>();
 
@@ -62,7 +66,17 @@
                 // applied after the entry's own metadata, and the call's return value is ignored.
                 if (neziaducaReakciaEntry.archetype_id.StartsWith("CEN-EN13606-ENTRY.Neziaduca_reakcia.v2/"))
                 {
-                    var neziaducaReakcia = ParseNeziaducaReakciaEntry(neziaducaReakciaEntry);
+                    var neziaducaReakcia = ParseNeziaducaReakciaEntry(neziaducaReakciaEntry, typAlergenu);
+
+                    // An unset allergen passes the filter, so that an unreadable record is not
+                    // hidden from the caller.
+                    if (typAlergenu != null
+                        && neziaducaReakcia.Alergen != null
+                        && neziaducaReakcia.Alergen.Typ != typAlergenu)
+                    {
+                        continue;
+                    }
+
                     EhrExtractHelper.UpdateEhrMetadata(neziaducaReakcia, composition);
 
                     varovania.TryAdd(neziaducaReakcia);
@@ -156,9 +170,12 @@
         /// <summary>
         /// Each item sets at most one field, and a later item with the same suffix overwrites an
         /// earlier one. The record-id element fills IdOckovaciehoZaznamu, the same property
-        /// CreateCompositionEntry writes under that id.
-        /// </summary>
-        public static NeziaducaReakcia ParseNeziaducaReakciaEntry(ENTRY neziaducaReakciaEntry)
+        /// CreateCompositionEntry writes under that id. The optional uprednostnenyTyp only decides
+        /// which part of a mixed allergen cluster is used; it never rejects the entry.
+        /// </summary>
+        public static NeziaducaReakcia ParseNeziaducaReakciaEntry(
+            ENTRY neziaducaReakciaEntry,
+            AlergenTyp? uprednostnenyTyp = null)
         {
             var neziaducaReakcia = new NeziaducaReakcia();
 
@@ -177,7 +194,7 @@
                     {
                         // Reached only for a CLUSTER with non-null parts. If no part qualifies,
                         // the returned default leaves Alergen unset.
-                        neziaducaReakcia.Alergen = ParseAlergenCluster(alergenCluster);
+                        neziaducaReakcia.Alergen = ParseAlergenCluster(alergenCluster, uprednostnenyTyp);
                     }
                 }
                 else if (item.archetype_id.EndsWith(IdNeziaducaReakciaDatumSpozorovania))
@@ -294,9 +311,12 @@
         /// <summary>
         /// Returns the first part that is a CV with a non-blank code and whose archetype id ends in
         /// the Liečivo or Látka suffix. Returns default when none qualifies. For example, parts
-        /// [Látka with code "X"] give Typ Latka with code "X".
-        /// </summary>
-        private static SelroLor.EHealth.Api.Alergen ParseAlergenCluster(CLUSTER alergenCluster)
+        /// [Látka with code "X"] give Typ Latka with code "X". When uprednostnenyTyp is set, a part
+        /// of that type wins over an earlier part of the other type.
+        /// </summary>
+        private static SelroLor.EHealth.Api.Alergen ParseAlergenCluster(
+            CLUSTER alergenCluster,
+            AlergenTyp? uprednostnenyTyp)
         {
             var retVal = default(SelroLor.EHealth.Api.Alergen);
 
@@ -320,24 +340,33 @@
                                                    int.Parse(cv.codingSchemeVersion),
                                                    cv.codingSchemeName);
 
-                // Break makes the first qualifying part win, whichever kind it is. Any later Látka
-                // or Liečivo parts are ignored.
+                AlergenTyp typ;
                 if (element.archetype_id.EndsWith(IdNeziaducaReakciaAlergenLiecivo))
                 {
+                    typ = AlergenTyp.Liecivo;
+                }
+                else if (element.archetype_id.EndsWith(IdNeziaducaReakciaAlergenLatka))
+                {
+                    typ = AlergenTyp.Latka;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The first qualifying part is kept unless a later one is of the preferred type.
+                if (retVal == null || typ == uprednostnenyTyp)
+                {
                     retVal = new SelroLor.EHealth.Api.Alergen
                     {
                         Identifikator = jruzCodingSchemeEntry,
-                        Typ = AlergenTyp.Liecivo
+                        Typ = typ
                     };
-                    break;
-                }
-                else if (element.archetype_id.EndsWith(IdNeziaducaReakciaAlergenLatka))
-                {
-                    retVal = new SelroLor.EHealth.Api.Alergen
-                    {
-                        Identifikator = jruzCodingSchemeEntry,
-                        Typ = AlergenTyp.Latka
-                    };
+                }
+
+                // Without a preference the first qualifying part wins, whichever kind it is.
+                if (uprednostnenyTyp == null || typ == uprednostnenyTyp)
+                {
                     break;
                 }
             }
